The item popup always flies to BattleManager's destination object, so a screen that wants the item to land elsewhere, such as on its own bag icon, cannot use it. Let callers of PlayItemAnimation optionally say where the item flies, leaving existing calls unchanged.

When the item popup hands over to SelfUpdating2DEffect, the end point is read straight from BattleManager.Instance.recentGotDestinationForGetItemEffect. Nothing the caller passes can influence that, so the popup is tied to a running battle and to one landing spot. BattleManager itself calls PlayItemAnimation(targetItem), and that call has to keep compiling and keep flying to the same place.

I accept a Transform as a second argument, remember it on the component and let the existing one-argument method do the rest, so name lookup and item visuals stay in one place. A public inspector field would be less useful, because a popup prefab generally cannot hold a reference to an object in the scene. A Transform also beats a fixed Vector3, since the target is read when the flight begins rather than when the popup opens, so a target that moves in the meantime is still hit at its position at that moment.

The coordinate space needs care. The effect starts from transform.localPosition, and the present code passes the destination's own localPosition, which only lines up if both objects sit in matching parent spaces. An arbitrary target may live anywhere in the hierarchy, so I convert its world position into the space of the popup's parent, or use the world position directly if the popup has no parent. With an unrotated, unscaled parent at (100, 0, 0) and a target at world (300, 50, 0), the end point becomes (200, 50, 0). Today that target cannot be given at all, and if the battle object's localPosition is (-200, 300, 0), that is always the end point. With the one-argument call it still is.

BattleManager is consulted only when there is no custom target, so a popup with a live target does not need it for the flight. A null target, or one destroyed before the flight starts, falls back to the battle destination; outside a battle that fallback probably fails, as it does now. Tests should pin the one-argument end point, a target under a different parent, a scaled parent, and a target destroyed during the wait.

@@ -3,7 +3,8 @@
  * popups set the label, place the gold and experience icons at the label's left edge, play the
  * default clip and destroy the object after one second. The item popup shows the configured name
  * and item visuals, and after one second it hands the object to a SelfUpdating2DEffect. That
- * effect moves it from its current spot toward BattleManager's destination object.
+ * effect moves it from its current spot toward the destination given by the caller, or toward
+ * BattleManager's destination object when none is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,15 @@
         PlayAnimationImplExtraSelfUpdating2DEffect();
     }
 
+    // Where the item popup flies to; null means BattleManager's destination object.
+    private Transform customDestination;
+
+    public void PlayItemAnimation(C_Item targetItem, Transform destination)
+    {
+        customDestination = destination;
+        PlayItemAnimation(targetItem);
+    }
+
     /// <summary>
     /// Icons sit at minus half the printed width, the left edge of a centred label; this scale does
     /// not multiply the offset.
@@ -93,8 +103,15 @@
         transform.localPosition += animationRoot.localPosition;
         animationRoot.localPosition = Vector3.zero;
         SelfUpdating2DEffect script = gameObject.AddComponent<SelfUpdating2DEffect>();
-        // The start point is this object's local position and the end point is the local position
-        // of BattleManager's destination object.
-        script.Start(transform.localPosition, BattleManager.Instance.recentGotDestinationForGetItemEffect.transform.localPosition, 1.0f);
+        // The start point is this object's local position. A custom destination can have any parent,
+        // so its world position is converted into the space of this object's parent.
+        Vector3 endPosition;
+        if (customDestination == null)
+            endPosition = BattleManager.Instance.recentGotDestinationForGetItemEffect.transform.localPosition;
+        else if (transform.parent == null)
+            endPosition = customDestination.position;
+        else
+            endPosition = transform.parent.InverseTransformPoint(customDestination.position);
+        script.Start(transform.localPosition, endPosition, 1.0f);
     }
 }
